The right-click menu on the criteria grid's edit box always offers every action, whatever the edit box holds. On an empty cell, or one holding only blanks or "()", choosing "Go to Item Definition" just pops up an "Invalid Item:" error box with nothing after the colon. Cut and Copy are offered with nothing selected, and Cut and Paste are offered in a read-only cell. The menu should grey out items that cannot do anything right now. Keyboard shortcuts for cut, copy and paste must keep working as they do today.

The constructor builds a ContextMenu with four items: "Go to Item Definition", Cut, Copy and Paste. It attaches the menu to the column's single edit TextBox. Nothing ever changes the items' Enabled state, so all four are always clickable. The clipboard handlers call TextBox.Cut, Copy or Paste directly. The definition handler calls CheckHistoricalItem and raises GotoItemDefinition only when that returns a non-null item.

Take an empty cell. CheckHistoricalItem strips parentheses from "" and gets "". Unless the calc or item tables hold an empty key, which is probably not the case, it falls through to FindHistoricalItem. That method trims whitespace and parentheses and gets "", and TrimEnd of the digits leaves itemid "" as well. The lengths are equal, so it returns "###Invalid Item: ", and CheckHistoricalItem shows that string in an error box. The same happens for "   " and for "()": both end up as an empty txt in FindHistoricalItem. The user gets an error for asking about nothing, when the menu could simply have said the action doesn't apply.

The clipboard items have the same weakness. Copy with no selection copies nothing. Cut also needs the box to be editable. Paste needs text on the clipboard and an editable box. None of this is visible to the user today.

I want the menu to work out its item states each time it opens. ContextMenu raises Popup just before it is shown, so I subscribe a handler there in the constructor, right after the menu is assigned to TextBox.ContextMenu. I considered checking the state inside each click handler and just returning. That still shows actions that can't do anything, and for the definition item the error box is the actual complaint. Disabling at popup time is what a menu is for.

For the definition item I need "is there anything to look up". I add a small private helper that strips the text the same way FindHistoricalItem does: Trim, then TrimStart('('), then TrimEnd(')'). It returns whether anything is left. Using FindHistoricalItem's stripping rather than CheckHistoricalItem's matters, because CheckHistoricalItem does not trim whitespace. For "   " it gets a non-empty mnrtn, yet the lookup still ends in the empty-text error. With the helper, "", "   " and "()" all disable the item. "ABC12", "(ABC)" and even an unknown "XYZ" keep it enabled. For text that is present but wrong, the existing error box stays: it says something useful there, and I don't want to run the full lookup on every right-click.

Cut is enabled only when SelectionLength is above zero and the box is not ReadOnly. Copy needs only a selection. Paste needs an editable box and text on the clipboard. The column probably sets the edit box's ReadOnly from the column's own ReadOnly when editing starts, so reading TextBox.ReadOnly at popup time reflects the cell being edited.

The clipboard check needs care. Clipboard.ContainsText reads the system clipboard, which another process may be holding open, and WinForms reports that as an ExternalException. A right-click should never fail for that reason. I wrap the call in a small method that catches System.Runtime.InteropServices.ExternalException and returns true, leaving Paste available. A failed paste attempt is harmless, while a hidden Paste on a passing clipboard hiccup would be confusing. I write the namespace in full, as the file already does for MessageBox, so no new using is needed.

Cut, Copy and Paste carry Shortcut values of CtrlX, CtrlC and CtrlV. Those shortcuts are probably routed through this same menu when the key is pressed while the menu is closed. If an item stayed disabled from the last popup, a later Ctrl+V after copying something elsewhere could depend on that leftover state. I don't want the keyboard to behave differently from today. So I also handle the menu's Collapse event and set all four items back to enabled when the menu closes. The popup state then exists only while the menu is on screen, and the shortcuts see exactly the enabled items they see now.

Collapse is raised when the popup tracking ends, and a click on an item is processed as a command after that. Re-enabling everything at collapse cannot block a click the user made on an enabled item. A disabled item can't be clicked in the first place, so Windows never delivers a command for it.

Nothing that subscribers see changes in kind. GotoItemDefinition still fires with the same item for the same text, and CriteriaChanged is still raised from LostFocus. Besides the greyed clipboard items, the only difference a user or caller notices is that the definition item can no longer be chosen for blank text, so that error box no longer appears in that case. I update the class header comment to describe the new menu behaviour. I also extend the summary on mnuTxtDef_Click, because it is the place a reader looks to learn when the event fires and when the error box can show. The existing comment about the menu being attached to the single edit box stays true.

A test can drive this through the column's TextBox and the menu. With TextBox.Text set to "", then "  ", then "()", raising Popup should leave the definition item disabled. With "ABC12" it should be enabled. With text but SelectionLength 0, Cut and Copy should be disabled. After selecting part of the text with ReadOnly true, Copy should be enabled and Cut should not. After Collapse, all four items must report Enabled true again. Clipboard-dependent assertions need an STA test thread, so they may belong in a separate case.

For a concrete pair: today, an empty cell gives the definition item enabled, and clicking it shows "###Invalid Item: " in an error box. With the new lines the item is greyed and nothing can be shown. For "(ABC12)" with nothing selected, today all four items are enabled. With the new lines "Go to Item Definition" is enabled, Cut and Copy are greyed, and Paste follows the clipboard.

@@ -5,6 +5,10 @@
  * the item table, in VantageData. If both miss, it splits trailing digits off the stripped text as
  * a timeback and checks them against that item's TimeBack. A found item goes to
  * GotoItemDefinition subscribers; a failure shows an error box and raises nothing.
+ * The menu's items are enabled only while the menu is open and only when they can act: item
+ * lookup needs cell text other than whitespace and parentheses, Cut and Copy need a selection,
+ * Cut and Paste need an editable box, and Paste needs text on the clipboard. Every item is enabled
+ * again when the menu closes, so the keyboard shortcuts behave as before.
  */
 using System;
 using System.Windows.Forms;
@@ -76,10 +80,25 @@
             // The menu is attached to the column's single edit TextBox, so it appears for
             // whichever cell of this column is being edited.
             TextBox.ContextMenu = RClkMenuTxtBox;
+            // Item states are worked out each time the menu opens and reset when it closes.
+            this.RClkMenuTxtBox.Popup += new EventHandler(this.RClkMenuTxtBox_Popup);
+            this.RClkMenuTxtBox.Collapse += new EventHandler(this.RClkMenuTxtBox_Collapse);
             #endregion
 
             this.TextBox.LostFocus += new EventHandler(TextBox_LostFocus);
 
+        }
+
+        /// <summary>
+        /// True when the cell text still holds something to look up once surrounding whitespace
+        /// and parentheses are stripped, the same way FindHistoricalItem strips it. An empty cell,
+        /// blanks or "()" give false.
+        /// </summary>
+        private bool HasLookupText()
+        {
+            string txt = this.TextBox.Text;
+            txt = txt.Trim().TrimStart('(').TrimEnd(')');
+            return txt.Length > 0;
         }
 
         /// <summary>
@@ -192,7 +211,9 @@
 
 
         /// <summary>
-        /// GotoItemDefinition is raised only when the lookup produced an item.
+        /// GotoItemDefinition is raised only when the lookup produced an item. The menu item is
+        /// disabled while the cell holds no text to look up, so a blank cell does not lead to an
+        /// "Invalid Item" error box.
         /// </summary>
         private void mnuTxtDef_Click(object sender, EventArgs e)
         {
@@ -218,5 +239,48 @@
             TextBox.Paste();
         
         }
+
+        /// <summary>
+        /// Enables each menu item only when it can do something for the current edit box state.
+        /// </summary>
+        private void RClkMenuTxtBox_Popup(object sender, EventArgs e)
+        {
+            bool hasSelection = TextBox.SelectionLength > 0;
+            bool editable = !TextBox.ReadOnly;
+
+            this.mnuTxtDef.Enabled = HasLookupText();
+            this.mnuTxtCut.Enabled = editable && hasSelection;
+            this.mnuTxtCopy.Enabled = hasSelection;
+            this.mnuTxtPaste.Enabled = editable && ClipboardHasText();
+        }
+
+        /// <summary>
+        /// Re-enables every item once the menu closes. Cut, Copy and Paste carry keyboard
+        /// shortcuts that go through this menu while it is closed, and a state left over from the
+        /// last popup must not affect them.
+        /// </summary>
+        private void RClkMenuTxtBox_Collapse(object sender, EventArgs e)
+        {
+            this.mnuTxtDef.Enabled = true;
+            this.mnuTxtCut.Enabled = true;
+            this.mnuTxtCopy.Enabled = true;
+            this.mnuTxtPaste.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reports whether the clipboard holds text. If the clipboard can't be read right now,
+        /// Paste stays available rather than being greyed out for a passing failure.
+        /// </summary>
+        private bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return true;
+            }
+        }
     }
 }
